An item can only say whether it is usable as a bare yes or no, and that answer covers its remaining uses and its cooldown but not its target. An empty item and a cooling one look the same. An item applied straight to its carrier reports itself usable even when it refuses that carrier, so using it does nothing. Let an item tell what stands in the way: no carrier, no uses left, cooldown, or a target it rejects, both for a plain use and for a given target. The existing yes or no answer must stay as it is.

CanUse is the only summary an item gives of its own readiness, and it folds two different facts into one boolean: whether there is a use left or the item is unlimited, and whether the cooldown has reached zero. When it comes back false, whoever asked has to read the count, the unlimited flag and the cooldown again to learn which half failed. Every screen or script that wants to explain a refusal would have to repeat that expression and keep it in step with this one.

The second gap is the target. CanUse says nothing about it, while GetTargetValidation answers it separately and only when somebody thinks to ask. For an item with an ability that is reasonable, because the target is chosen later. For an item without one, the comment on Ability says it is applied to its carrier directly, so the target is already known at the moment of use and a refusal there is just as final as an empty count.

That case is real in the program. PlayerItems checks CanUse first, and for a direct use it also refuses when GetTargetValidation on the carrier is false; HealItem overrides the target validation, so it can turn its own carrier down. The slot then probably looks ready while using it does nothing, and nothing in the item's answers connects the two.

I want the item to give one named answer instead. A nested enum, UseStates, carries Ready plus the four obstacles this class can recognise itself: NotCarried, Spent, CoolingDown and WrongTarget. I nest it in BaseItem because it describes only an item's answer, and a nested name cannot collide with another type in the namespace. Ready comes first so the default value means that nothing stands in the way.

The alternative the code suggests is a set of extra booleans beside CanUse, such as one for being empty and one for cooling. That leaves the ordering to each caller, and the ordering is where the mistakes would be made. Another option is an observable cell, since GetTargetValidation already returns one. But a combined cell has to follow the count, the cooldown, the carrier and a validation that depends on the target, and somebody must own those subscriptions. CanUse is a plain value read at the moment of asking, and I keep the new answers the same.

Order matters when two obstacles hold at once. Take a limited item whose count is 0 while its cooldown reads 0.6. Today CanUse gives false because the first half fails, and no more is said. With the new code CanUse is still false and UseState gives Spent, not CoolingDown. I choose that deliberately: the end of the cooldown would not make this item usable, so showing a running timer would promise something that never comes. With a count of 2 and the same 0.6, the answer is CoolingDown.

The other example is a limited item with a count of 3, a cooldown of 0, no ability, and a validation that rejects its carrier. CanUse is true under the present expression, since 3 is above 0 and 0 is not above 0. It stays true afterwards, because its meaning does not change. UseState gives WrongTarget for the same item, which is what a player looking at that slot needs to know.

CanUse has to keep its exact results, since PlayerItems relies on it before every use. I move its two conditions into a private supplyState and let CanUse compare that with Ready. An item that is not unlimited and has a count of 0 or less is Spent, which is the plain negation of the present first half. Past that, a cooldown of 0 or less is Ready and anything above is CoolingDown. The cooldown is still consulted only when the first half passes, so the order of evaluation holds too. Having both answers come from one place means they cannot drift apart.

The missing carrier needs care. CanUse does not look at the carrier itself, so if I put NotCarried into supplyState, an item with uses that nobody holds could change its boolean answer. I therefore check the carrier only in the new members, ahead of everything else. An item without a carrier can then report NotCarried while CanUse keeps saying whatever it says now. That difference is intended, and the comment on CanUse states that carrier and target are left out.

UseState answers for a plain use from the slot. If Ability is null, it passes the carrier to GetUseState, so the same path serves both questions. If there is an ability, it returns supplyState alone, because no target has been picked and inventing one would give a wrong refusal. Reading Ability calls the item's GetAbility on each request; that is the same lookup the use itself makes, so I do not expect it to matter, though an interface that reads it every frame for many slots would be worth a glance.

GetUseState takes a target and asks, in order, for a carrier, for supply and for validation. The validation runs only when the first two pass, so an empty item does not build a validation cell just to be told it is empty. It goes through GetTargetValidation, which already calls the virtual CreateTargetValidation, and so an item that overrides its validation takes part without any change of its own.

There is a limit I want written down rather than hidden. OverridesTargetValidation tells whether the item's validation replaces that of its ability, so where it is false the ability may still reject a target the item accepts. Ready from GetUseState is then the item's half of the answer. Pulling the ability's check in here would rest on members of BaseItemAbility that I would have to check first, and it would blur whose rule failed. I put the caveat on that property and on GetUseState.

The comments need to follow. The class summary gains a sentence that the item tells what stands in the way, and the comment above CreateTargetValidation says how a refusal there is reported, because that is where somebody writing a new item will look. Trigger and Apply stay out of this: the feature reports on a use and does not alter how one is taken, so nothing sent to the host and no stored count is affected.

Tests should pin the precedence first: empty and cooling gives Spent, stocked and cooling gives CoolingDown, and unlimited with a count of 0 and no cooldown gives Ready. Then a small item without an ability whose validation is false should give WrongTarget from UseState while CanUse remains true, and the same item with an ability should give Ready from UseState but WrongTarget from GetUseState for the refused target. An item never handed to a player should give NotCarried from both. Comparing CanUse with its old expression over a few combinations of count, unlimited and cooldown would guard the part existing callers depend on.

@@ -8,10 +8,43 @@
     /// An item a player carries in a slot (from its drop object): used through its ability on a
     /// target that the item validates, it applies its effect (ApplyInternal) for its level's
     /// duration; each use takes one from its count (unless unlimited) and puts its cooldown group
-    /// on cooldown for its level's cooldown.
+    /// on cooldown for its level's cooldown. When it cannot be used, it tells what stands in the way
+    /// (UseState, or GetUseState for a given target).
     /// </summary>
     public abstract class BaseItem : IPropertyCarrier
     {
+        /// <summary>
+        /// What the item answers when it is asked for a use. Only Ready lets the use start; when
+        /// several obstacles hold at once, the first of them in this order is told.
+        /// </summary>
+        public enum UseStates
+        {
+            /// <summary>
+            /// Nothing on the item's side stands in the way.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// No player carries the item.
+            /// </summary>
+            NotCarried,
+
+            /// <summary>
+            /// The item has no use left, so waiting does not help.
+            /// </summary>
+            Spent,
+
+            /// <summary>
+            /// The item has a use left, but its cooldown group is still on cooldown.
+            /// </summary>
+            CoolingDown,
+
+            /// <summary>
+            /// The item could be used, but not on this target.
+            /// </summary>
+            WrongTarget
+        }
+
         public readonly ItemData item;
 
         /// <summary>
@@ -104,7 +137,8 @@
         }
 
         /// <summary>
-        /// Whether the item's target validation replaces its ability's.
+        /// Whether the item's target validation replaces its ability's. Where it does not, the
+        /// ability may still refuse a target for which GetUseState answers Ready.
         /// </summary>
         public virtual bool OverridesTargetValidation
         {
@@ -117,11 +151,25 @@
         }
 
         /// <summary>
-        /// Whether the item has a use left and is off cooldown.
+        /// Whether the item has a use left and is off cooldown. Its carrier and target are left out:
+        /// UseState takes them into account.
         /// </summary>
         public bool CanUse
         {
-            get { return (unlimited.value || count.value > 0) && GetCooldown.value <= 0f; }
+            get { return supplyState == UseStates.Ready; }
+        }
+
+        /// <summary>
+        /// The state of the item's uses and cooldown alone: Ready, Spent or CoolingDown. An item with
+        /// no use left is Spent even during a cooldown, whose end would not make it usable.
+        /// </summary>
+        private UseStates supplyState
+        {
+            get
+            {
+                if (!unlimited.value && count.value <= 0) return UseStates.Spent;
+                return GetCooldown.value <= 0f ? UseStates.Ready : UseStates.CoolingDown;
+            }
         }
 
         /// <summary>
@@ -134,11 +182,40 @@
         }
 
         /// <summary>
+        /// Whether the carrier can use the item from its slot now, and if not, what stands in the
+        /// way. An item without an ability is applied to its carrier, so the carrier has to be a
+        /// valid target as well; with an ability the target is not chosen yet and is left out.
+        /// </summary>
+        public UseStates UseState
+        {
+            get
+            {
+                var player = _carrier.value;
+                if (player == null) return UseStates.NotCarried;
+                return Ability == null ? GetUseState(player) : supplyState;
+            }
+        }
+
+        /// <summary>
         /// Whether the item can be used on the target now.
         /// </summary>
         public ICell<bool> GetTargetValidation(GameInstance target)
         {
             return CreateTargetValidation(target);
+        }
+
+        /// <summary>
+        /// Whether the carrier can use the item on the target now, and if not, what stands in the
+        /// way. Only the item's own validation is asked, not its ability's.
+        /// </summary>
+        public UseStates GetUseState(GameInstance target)
+        {
+            if (_carrier.value == null) return UseStates.NotCarried;
+
+            var state = supplyState;
+            if (state != UseStates.Ready) return state;
+
+            return GetTargetValidation(target).value ? UseStates.Ready : UseStates.WrongTarget;
         }
 
         /// <summary>
@@ -186,7 +263,8 @@
         }
 
         /// <summary>
-        /// Any player is a valid target unless the item says otherwise.
+        /// Any player is a valid target unless the item says otherwise. A target refused here is
+        /// told as WrongTarget by GetUseState.
         /// </summary>
         protected virtual ICell<bool> CreateTargetValidation(GameInstance target)
         {
